When two different non-terminals in a grammar carry the same key, the keyed lookup keeps the later one and silently loses the earlier. Terminals behave the same way. Nothing on the compilation context tells anyone that this happened, so a grammar author who reuses a name by mistake gets a lookup that is short of an entry and no hint why.

Make it possible to ask the context which keys are claimed by more than one non-terminal, and likewise for terminals. Each such key should appear once. Asking must not alter what the existing lookups return, now or later.

The loop that builds the non-terminal lookup ends in a plain indexer assignment, `m_CachedNonTerminalDictionary[nt.Key] = nt`. An indexer overwrites without complaint, so a second non-terminal with the same key takes the slot and the first is gone from the dictionary. The comment above it states this as the rule, and the comment on the terminal side says the last duplicate wins there too. The rule is fine as a rule; what is missing is any way to learn that it was applied.

That matters because the dictionaries travel. A compiled grammar hands them out as its own lookup of non-terminals and terminals, so whoever looks up a key gets one node and cannot tell that another one was meant to answer to the same name. The context holds both full lists, which makes it the natural place to answer the question.

Turning a collision into an exception during the build would be the blunt option. I reject it because grammars that compile today with a repeated key would start to fail, and for some of them the repetition is probably harmless. Switching to first-wins would change results just as quietly as now. So the dictionaries keep their contents, and the context gains two read-only properties, `DuplicateNonTerminalKeys` and `DuplicateTerminalKeys`, that a caller can consult if it cares.

The other tempting route is to note collisions inside the dictionary loops as they occur. The trouble is that the report would then only exist after the dictionary has been built, so the new properties would have to force that build. The dictionaries are built once and never refreshed, so an early question about duplicates would freeze a half-filled lookup for everybody else. Working from the lists on every read avoids that: the question has no side effect, and it also covers entries added after a dictionary was first read. The price is a fresh pass over the list per call, which is acceptable for something asked perhaps once per compilation.

Both properties go through one private generic helper, `FindDuplicateKeys`, which takes the list and a function that reads the key. It follows the same skipping rule as the dictionary loops: null entries and null or empty keys do not count, since they never reach the lookup. It compares keys with a default `Dictionary<string, T>`, so `expr` and `Expr` are as distinct for the report as they are for the lookup.

One case needs care. The same object may sit in the list twice, for example if a node is reached by two paths while nodes are gathered; whether that can happen still has to be checked. Overwriting an entry with itself loses nothing, so the helper compares by reference and reports only different objects. It also checks the result before adding, so three non-terminals sharing a key yield that key once, in the order in which collisions are found.

Take non-terminals A and B, both keyed `Expr`, and C keyed `Term`, in that order. Today the dictionary ends up with two entries, `Expr` pointing to B and `Term` to C, and A simply disappears. Afterwards the dictionary is identical, and `DuplicateNonTerminalKeys` holds the single string `Expr`. If the list is instead A, A, C, the dictionary maps `Expr` to A and the report is empty.

Tests should pin down those two lists, a triple collision giving one key, and two entries with empty keys giving nothing, for terminals as well as non-terminals. The most valuable one reads the duplicates first, then adds another non-terminal, then reads `NonTerminalDictionary` and expects the newcomer in it, because that guards the absence of side effects. The comments on both dictionaries should also point to the new properties, so that someone reading the last-wins rule learns where to find what it affected.

@@ -2,7 +2,8 @@
  * Holds the node lists and the grammar for one compilation of a grammar. A collector fills
  * AllNodes, NonTerminals and Terminals. The compiler then reads the nodes, stores the generated
  * interpreter in Code and empties AllNodes. The two key dictionaries are built from the lists on
- * first read and kept from then on.
+ * first read and kept from then on. The keys that several different entries share are worked out
+ * from the lists on every read and leave the dictionaries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,47 @@
 		}
 		#endregion
 
+		#region Duplicate Keys
+
+		/// <summary>
+		/// Gets the keys that two or more different non-terminals share. Each key is listed once.
+		/// </summary>
+		public IList<string> DuplicateNonTerminalKeys {
+			get { return FindDuplicateKeys(m_NonTerminals, nt => nt.Key); }
+		}
+
+		/// <summary>
+		/// Gets the keys that two or more different terminals share. Each key is listed once.
+		/// </summary>
+		public IList<string> DuplicateTerminalKeys {
+			get { return FindDuplicateKeys(m_Terminals, t => t.Key); }
+		}
+
+		private static IList<string> FindDuplicateKeys<T>(List<T> items, Func<T, string> getKey) where T : class {
+			// Works on the lists and not on the cached dictionaries, because reading those would
+			// fix their contents before all items are collected.
+			Dictionary<string, T> seen = new Dictionary<string, T>();
+			List<string> duplicates = new List<string>();
+
+			foreach (T item in items) {
+				string key = (item != null) ? getKey(item) : null;
+				if (String.IsNullOrEmpty(key)) {
+					continue;
+				}
+
+				T first;
+				if (!seen.TryGetValue(key, out first)) {
+					seen.Add(key, item);
+				}
+				// The same object listed twice hides nothing, so it does not count.
+				else if (!Object.ReferenceEquals(first, item) && !duplicates.Contains(key)) {
+					duplicates.Add(key);
+				}
+			}
+			return duplicates;
+		}
+		#endregion
+
 		#region NonTerminalDictionary
 
 		public IDictionary<String, NonTerminal> NonTerminalDictionary {
@@ -95,6 +137,7 @@
 					foreach (NonTerminal nt in m_NonTerminals) {
 						// Null entries and entries with a null or empty Key are skipped. When two
 						// entries share a key, the later one in list order wins.
+						// DuplicateNonTerminalKeys names the keys that different entries share.
 						if ((nt != null) && !String.IsNullOrEmpty(nt.Key)) {
 							m_CachedNonTerminalDictionary[nt.Key] = nt;
 						}
@@ -111,6 +154,7 @@
 			get {
 				// The same lazy, one-time build as NonTerminalDictionary. It skips null or empty
 				// keys, the last duplicate wins, and later list additions are not picked up.
+				// DuplicateTerminalKeys names the keys that different entries share.
 				if (m_CachedTerminalDictionary == null) {
 					m_CachedTerminalDictionary = new Dictionary<String, Terminal>();
 
